The level ranking window only has as many rows as its layout provides, seven by default, and any level entry past that is silently dropped. A player whose entry sits further down can never see it or act on it. Please let players move back and forth through all entries a screenful at a time, with an indication of where they are. Opening the window should start at the beginning, and a data update should not throw the player off their place. Rows without an entry must not keep showing old data. Layouts without the new controls should still show the first entries.

The loop that fills the rows walks the whole of openLevelInfoList, but it can only place an entry whose index is below prefab.Length and whose slot is not null. Anything past that fails the check and is passed over. The array is declared with seven slots, so with that default the eighth entry and every later one never reach a row, and nothing in the window tells the player that they exist.

This matters because a row is more than a line of text. Each one carries a canObj that can be clicked, which is probably how the player collects what the entry offers. An entry that never gets a row is therefore probably something the player cannot collect from this window at all, not merely something they cannot read.

Ten entries and seven slots show it plainly. Under the present loop, indexes 0 to 6 go into slots 0 to 6, and indexes 7, 8 and 9 fail the comparison with prefab.Length and are lost. They are lost again on every later redraw, because they never enter allItems and so always meet the same check.

I see two ways to make room. One is to instantiate more rows whenever the list outgrows the array and let the grid lay them out. That needs the rows to sit in something that scrolls, which I would have to check in the layout, and it changes what every existing layout displays. The other is to reuse the fixed rows and move a window over the list. The rows are already refilled through LevelSetData on each redraw, so paging fits what is there and I choose it.

The page size is simply prefab.Length, so a layout with a different number of slots pages correctly without another setting. The loop then runs over slots instead of entries, and the entry for slot i is at curPage times prefab.Length plus i. The keys of allItems stay 0 to 6 in the default case, but they now mean a slot and no longer a position in the list, so the comments that describe the map by list index have to be reworded.

With the same ten entries, the page count is (10 + 7 - 1) / 7, which is 2 in integer division. The first page starts at 0 and fills the seven slots exactly as today, with the label reading 1/2. Going forward sets curPage to 1 and the start to 7, so slots 0, 1 and 2 receive entries 7, 8 and 9. Slots 3 to 6 would need entries 10 to 13, which do not exist.

Those four slots still hold entries 3 to 6 from the first page, so they have to be hidden, otherwise the second page would show a mix of both. I hide only rows recorded in allItems. A slot that has never been filled keeps whatever state the layout gives it, as it does now. A hidden row comes back on its own, since the branch for recorded rows already calls SetActive(true) after LevelSetData.

The same rule closes a gap that exists without any paging. If the list goes from seven entries to four, the present loop stops after index 3 and rows 4 to 6 keep displaying entries that are gone. With the loop over slots, those three indexes reach ls.Count and the rows are switched off. That is a visible difference even in a layout with no paging controls, and it is the right one, so the request states it.

The page must survive an update. Both level events go through Refresh, and if the page were reset there, any update that arrives while the player is on the second page would send them back to the first. I therefore reset curPage only in OnOpen, just before it calls Refresh. In exchange the stored page can become too large when the list shrinks, so RefRows limits it to pageCount - 1 before using it. Going from ten entries to five while on page 1 lands on page 0.

The limits need care at the low end. An empty list gives (0 + 6) / 7, which is 0, and that would push curPage to -1, so the count is never allowed below one. An empty prefab array would divide by zero, whereas the present loop merely places nothing, so that case is also treated as a single page. A null slot inside the array still swallows its entry, as it does today, and now does so on each page; filling every slot remains the layout's responsibility.

The controls are two button objects and a label, all optional and null-checked in the way the grid already is. The back button is active only past the first page, the forward button only before the last, and the label only when there is more than one page. With none of them assigned, curPage never leaves 0 and the first entries appear as before. Players gain the extra pages only once the layout has these objects assigned, which is work in the prefab asset.

The clicks are attached in HandEvent through NGUI's UIEventListener, next to the level events, and detached in the unbind branch so that the handlers do not pile up when the window is bound again. A click calls RefRows and not Refresh, because turning a page changes nothing about the player's own rank. It does not touch RefTimes either, so the countdown runs on undisturbed.

A test should open the window with ten entries and seven slots, go forward, and check that three rows are active and the label reads 2/2, then go back and expect seven active rows. Another should shrink the list while on the second page and check both the page and the hidden rows. Lists of seven and eight entries pin the boundary, with one page and two. The existing test that clicks canObj on prefab[0] right after opening should pass unchanged, since slot 0 on the first page still gets entry 0. I would also check that LevelSetData fully replaces a row's earlier click target, which it probably does, since rows are already refilled today.

@@ -1,9 +1,10 @@
 /*
  * Fills the level ranking sub-window from the open-service manager. On open, Refresh shows the
- * player's own level rank or a no-rank marker and copies each level entry into a fixed set of row
- * prefabs, then RefTimes starts the countdown. HandEvent ties Refresh to both level update events,
- * so the rows redraw whenever the manager's level data changes. Rows are found by list index, and
- * allItems remembers which prefab slots already hold data.
+ * player's own level rank or a no-rank marker and copies one page of level entries into a fixed set
+ * of row prefabs, then RefTimes starts the countdown. HandEvent ties Refresh to both level update
+ * events, so the rows redraw whenever the manager's level data changes, and ties the optional page
+ * buttons to RefRows. Rows are found by slot index within the page, and allItems remembers which
+ * prefab slots already hold data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 public class LevelRankSubWnd : SubWnd
 {
     /// <summary>
-    /// Index-to-row map: once an index is recorded, later refreshes call LevelSetData on the same
-    /// row and make it active.
+    /// Slot-to-row map: once a slot is recorded, later refreshes call LevelSetData on the same row
+    /// and make it active, or hide it when the current page has no entry for that slot.
     /// </summary>
     private  Dictionary<int, OpenServiceItemUI> allItems = new Dictionary<int, OpenServiceItemUI>();
 
@@ -27,6 +28,18 @@
 
     public GameObject norankObj;
 
+    /// <summary>
+    /// Optional paging controls. A layout that leaves them unassigned only shows the first page.
+    /// </summary>
+    public GameObject prevPageBtn;
+    public GameObject nextPageBtn;
+    public UILabel pageLab;
+
+    /// <summary>
+    /// Zero-based page being shown. One page holds as many entries as prefab has slots.
+    /// </summary>
+    private int curPage = 0;
+
     private void Awake()
     {
         
@@ -35,6 +48,8 @@
     protected override void OnOpen()
     {
         base.OnOpen();
+        // Only opening goes back to the first page; level updates keep the player's place.
+        curPage = 0;
         Refresh();
         RefTimes();
     }
@@ -53,11 +68,27 @@
             // lines so the manager keeps no handler after unbinding.
             GameCenter.openServiceMng.OnOpenLevelUpdate += Refresh;
             GameCenter.openServiceMng.OnReceiveOpenLevelUpdate += Refresh;
+            if (prevPageBtn != null)
+            {
+                UIEventListener.Get(prevPageBtn).onClick += OnClickPrevPage;
+            }
+            if (nextPageBtn != null)
+            {
+                UIEventListener.Get(nextPageBtn).onClick += OnClickNextPage;
+            }
         }
         else
         {
             GameCenter.openServiceMng.OnOpenLevelUpdate -= Refresh;
             GameCenter.openServiceMng.OnReceiveOpenLevelUpdate -= Refresh;
+            if (prevPageBtn != null)
+            {
+                UIEventListener.Get(prevPageBtn).onClick -= OnClickPrevPage;
+            }
+            if (nextPageBtn != null)
+            {
+                UIEventListener.Get(nextPageBtn).onClick -= OnClickNextPage;
+            }
         }
     }
 
@@ -111,25 +142,74 @@
                 norankObj.SetActive(true);
             }
         }
+        RefRows();
+    }
+
+    void OnClickPrevPage(GameObject go)
+    {
+        if (curPage > 0)
+        {
+            curPage--;
+            RefRows();
+        }
+    }
+
+    void OnClickNextPage(GameObject go)
+    {
+        // RefRows pulls the page back if this steps past the last one.
+        curPage++;
+        RefRows();
+    }
+
+    void RefPageCtrl(int pageCount)
+    {
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.SetActive(curPage > 0);
+        }
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.SetActive(curPage < pageCount - 1);
+        }
+        if (pageLab != null)
+        {
+            pageLab.gameObject.SetActive(pageCount > 1);
+            pageLab.text = (curPage + 1) + "/" + pageCount;
+        }
+    }
+
+    void RefRows()
+    {
         List<OpenServiceInfo> ls = GameCenter.openServiceMng.openLevelInfoList;
-        
-        for (int i = 0; i < ls.Count; i++)
-        {
-            if (!allItems.ContainsKey(i))
-            {
-                // Only indexes inside prefab with a non-null slot are filled. With the default
-                // seven slots, an eighth level entry and beyond are skipped and never enter
-                // allItems.
-                if (i < prefab.Length && prefab[i] != null)
+        int pageSize = prefab.Length;
+        // There is always at least one page, even with no entries or no slots.
+        int pageCount = pageSize > 0 ? Mathf.Max(1, (ls.Count + pageSize - 1) / pageSize) : 1;
+        curPage = Mathf.Min(curPage, pageCount - 1);
+        RefPageCtrl(pageCount);
+
+        for (int i = 0; i < pageSize; i++)
+        {
+            int index = curPage * pageSize + i;
+            if (index >= ls.Count)
+            {
+                // No entry for this slot: hide the row if it still holds earlier data.
+                if (allItems.ContainsKey(i))
                 {
-                    prefab[i].LevelSetData(ls[i]);
+                    allItems[i].gameObject.SetActive(false);
+                }
+            }
+            else if (!allItems.ContainsKey(i))
+            {
+                // Only non-null slots are filled; the entry of a null slot is skipped.
+                if (prefab[i] != null)
+                {
+                    prefab[i].LevelSetData(ls[index]);
                     allItems.Add(i, prefab[i]);
                 }
-                
             }
             else
             {
-                allItems[i].LevelSetData(ls[i]);
+                allItems[i].LevelSetData(ls[index]);
                 allItems[i].gameObject.SetActive(true);
             }
         }
